The serial (BT) take-in is covered by one test that sets up its own socat pair inline. It waits for the pseudo-terminals with no time limit, so a socat that never links hangs the whole run. It also never checks whether the stand-in exited cleanly, and it leaves socat running if the take-in fails. The LAN helper likewise ignores the stand-in's exit code. Collections are only tested over a drive folder, never over LAN or BT. I want BT and LAN take-ins that fail cleanly and report the stand-in's own error, and collections tested end to end over both connections.

The BT test is the only place that drives FormFromHandy over a serial pair. It builds two paths under the start folder and starts socat to link two pseudo-terminals there. It then spins on `while (!File.Exists(pc) || !File.Exists(dev)) Thread.Sleep(50)`. That loop has no exit other than both links appearing. If socat quits at once or cannot create the links, the test does not fail. It sits there forever and the other tests never get to run. Every other wait in this class is bounded: HandyDone gives the helper 60 seconds, and WaitFor gives up after a minute. This loop is the odd one out.

The same test starts the stand-in with `Handy(drive, "bt", dev)` and throws the Process away. The doc comment on Handy says the caller owns the returned process and must read or wait on it, and here nobody does. A stand-in that crashes after sending half its data, or exits non-zero, goes unnoticed as long as the label happens to end in 取り込みました.

The test also kills socat only after `app.Run` returns normally. If anything inside the run throws, socat outlives the test. The comment there says socat is killed before the results are checked, but it would never be reached on a failure.

Lan has a milder version of the same gap. It waits up to 60 seconds for the LAN helper and asserts that it exited. It never looks at the exit code, so a helper that ended with an error only shows up later, as a wrong result label or a missing file, with no trace of what the helper itself said.

Coverage has a matching hole. Collections have one test, CollectionsAreRecordedAsPayments, and it only uses the F: drive folder. Readings are tested over the drive, over LAN and over BT. The collection take-in through btnFromHandySyukin_Click is never driven over LAN or BT. The syukin path goes through the same FormToHandyData and FormFromHandy screens, so those connections should be exercised for it as well.

My plan is to pull the BT set-up out of the test into two helpers. Then the readings test and a new collections test can share it, and the robustness fixes live in one place. That follows the pattern the class already uses, where TakeIn and Lan are small helpers that register a When handler and return what the screen showed.

The first helper, Ptys, starts socat, waits for both links, and returns the socat process for the caller to kill. The wait is bounded at ten seconds and also stops early if `socat.HasExited`. After the loop it checks whether both links exist. If they do not, it kills socat if it is still alive and fails with a message naming the two paths. Ten seconds is plenty for socat to create two symlinks, and far below the minute the other waits allow.

The second helper, TakeInBt, wraps the form-driving part in try/finally so socat is killed however the take-in ends. The handler keeps the order of the current test: set comboBox1 to BT and comboBoxCom to the PC end, click btnStart_Click, start the helper on the device end, then WaitFor the label to end with 取り込みました. The new part comes after the label is read: the handler now waits up to 60 seconds for the helper. If the helper did not end, it is killed and the helper string says so. If it ended with exit code 0, the string is empty. Otherwise the string holds the exit code and the helper's standard error, which is safe to read to the end because the process has already exited.

I record the helper's outcome in a string and check it after app.Run, rather than asserting inside the handler. That is because this handler runs through BeginInvoke in the screen's own message loop. An exception thrown there would not surface as a clean test failure the way one thrown in Lan's plain When handler does. The check after the run is `Assert.True(helper == "", helper ?? "FormFromHandy did not open")`, so a screen that never opened also fails with a readable reason. That is the same idea as TakeIn, where a null result makes the caller's equality check fail.

For Lan, the handler already asserts on WaitForExit directly, so adding `Assert.True(p.ExitCode == 0, p.StandardError.ReadToEnd())` right after it fits the existing style. The message argument is evaluated every time, but the process has exited by then, so ReadToEnd returns at once. This only sharpens: a clean run that exits with 0 behaves exactly as before.

To share the collection expectations, I lift the query and the expected string out of CollectionsAreRecordedAsPayments into two constants, Payments and Paid, placed next to Latest and Expected. The existing test then asserts `Assert.Equal(Paid, Q(app, Payments))`. The SQL and the expected text are copied character for character, so that test checks exactly what it checks today. Its comment about "the query below" still holds, since the query is still below, just by name.

The new LAN collections test mirrors ReadingsKeyedAfterALanTransferComeBackWithTheNextTransfer. It registers Lan, sends with btnToHandyDataSyukin_Click to LAN, and asserts the range label "顧客の範囲　1 ～ 4". It then keys 0001=2750 and 0004=28380 with the syukin run in the helper's folder. A second Lan and Send carries those back, and TakeIn runs through btnFromHandySyukin_Click from LAN. The new BT collections test sends to F, keys the same amounts on the drive, and takes them in with TakeInBt through the syukin button. Both end on Paid.

Take the BT readings case as an example. Today, if socat links in time, the result is "2 件取り込みました" and Latest matches Expected. Under the new helper the same run gives the same label and rows, plus an empty helper string, so it passes unchanged. If socat never creates ttyPC, the present loop spins indefinitely. Now the test fails after at most ten seconds with "socat did not link …/ttyPC and …/ttyHandy".

For a LAN run where the stand-in exits with 1 after printing an error, the present Lan lets it through. The failure then appears later, as a label or file mismatch. Now it fails inside Lan with the stand-in's standard error as the message.

What the new tests pin down is that collection amounts reach data rows over each connection. Customers 1 and 4 go to a balance and planned payment of 0 with the date 2026/12/10. Customer 2, with nothing keyed, keeps 10470 and an empty date. They also pin down that a BT or LAN helper which fails, or a socat that never links, produces a bounded, explained failure instead of a hang.

@@ -104,6 +104,9 @@
                 // before the result label is polled.
                 var p = Handy(dir, "lan", TestApp.Get<int>(f, "port").ToString());
                 Assert.True(p.WaitForExit(60000));
+                // A helper that ended with an error fails here with its own text rather than
+                // through whatever the screen's result label shows afterwards.
+                Assert.True(p.ExitCode == 0, p.StandardError.ReadToEnd());
                 // The wait lasts while the result label still starts with 接続, and ends on any
                 // other text or after a minute.
                 WaitFor(() => !TestApp.Get<Label>(f, "labelResult").Text.StartsWith("接続"));
@@ -129,6 +132,67 @@
             })));
             app.Run(() => TestApp.Click(main, button));
             return result;
+        }
+
+        /// <summary>
+        /// Links two pseudo-terminals with socat under the start folder and returns the socat
+        /// process, which the caller must kill. pc is the end FormFromHandy opens as its COM port
+        /// and dev the end the helper writes to.
+        /// </summary>
+        static Process Ptys(TestApp app, out string pc, out string dev)
+        {
+            pc = Path.Combine(app.Dir, "ttyPC");
+            dev = Path.Combine(app.Dir, "ttyHandy");
+            var socat = Process.Start("socat", "pty,raw,echo=0,link=" + pc + " pty,raw,echo=0,link=" + dev);
+            // The wait for both links ends early if socat quits, and gives up after ten seconds,
+            // so a socat that cannot link fails the test instead of hanging it.
+            var until = DateTime.Now.AddSeconds(10);
+            while ((!File.Exists(pc) || !File.Exists(dev)) && !socat.HasExited && DateTime.Now < until)
+                System.Threading.Thread.Sleep(50);
+            bool linked = File.Exists(pc) && File.Exists(dev);
+            if (!linked && !socat.HasExited) socat.Kill();
+            Assert.True(linked, "socat did not link " + pc + " and " + dev);
+            return socat;
+        }
+
+        /// <summary>
+        /// Opens FormFromHandy through the button and takes in over BT from the stand-in whose
+        /// folder is dir; returns the result label. The helper must end without an error.
+        /// </summary>
+        static string TakeInBt(TestApp app, MainForm main, string button, string dir)
+        {
+            string pc, dev;
+            var socat = Ptys(app, out pc, out dev);
+            try
+            {
+                // result stays null if FormFromHandy never opens; helper stays null likewise, and
+                // holds an empty string once the helper has ended with exit code 0.
+                string result = null, helper = null;
+                app.When<FormFromHandy>(f => f.BeginInvoke((Action)(() =>
+                {
+                    TestApp.Get<ComboBox>(f, "comboBox1").Text = "BT";
+                    TestApp.Get<ComboBox>(f, "comboBoxCom").Text = pc;
+                    TestApp.Click(f, "btnStart_Click");
+                    // btnStart_Click has already returned when the helper starts writing to dev,
+                    // and WaitFor pumps messages until the label ends with 取り込みました.
+                    var p = Handy(dir, "bt", dev);
+                    WaitFor(() => TestApp.Get<Label>(f, "labelResult").Text.EndsWith("取り込みました"));
+                    result = TestApp.Get<Label>(f, "labelResult").Text;
+                    // Nothing is asserted inside the screen's loop; what the helper left is
+                    // checked once the screen has closed.
+                    if (!p.WaitForExit(60000)) { p.Kill(); helper = "handy bt did not end"; }
+                    else helper = p.ExitCode == 0 ? "" : "exit " + p.ExitCode + ": " + p.StandardError.ReadToEnd();
+                    f.Close();
+                })));
+                app.Run(() => TestApp.Click(main, button));
+                Assert.True(helper == "", helper ?? "FormFromHandy did not open");
+                return result;
+            }
+            finally
+            {
+                // socat runs until the take-in screen has closed and is killed even when a check fails.
+                if (!socat.HasExited) socat.Kill();
+            }
         }
 
         /// <summary>The handheld's drive F: (a folder in the start folder) with its data and settings folders.</summary>
@@ -176,6 +240,11 @@
         //    共益費 300; balance 10470 + 11410.
         const string Expected = "1265|16|22|1650|990|110|0|0|0|0|5500|5500|11/28;" +
                                 "900|16|22|1650|990|110|3300|4840|220|300|21880|21880|11/28;";
+
+        /// <summary>Customers 1, 2 and 4 in cstmid order with what a collection sets: amount, date, balance, planned payment.</summary>
+        const string Payments = "select cstmid,集金額,集金日,差引残,nyukin_plan from data where lastflag=1 and cstmid in (1,2,4) order by cstmid";
+        // 0001 collects 2750 and 0004 28380, each its whole balance; 2 keeps 10470 and no date.
+        const string Paid = "1|2750|2026/12/10 0:00:00|0|0;2|0||10470|10470;4|28380|2026/12/10 0:00:00|0|0;";
 
         [Fact]
         public void ReadingsKeyedOnADriveAreTakenInAsNewLatestRows()
@@ -256,8 +325,28 @@
                 // date.
                 Assert.Equal("2 件取り込みました|", TakeIn(app, main, "btnFromHandySyukin_Click", "F"));
                 // Each collection lowers the balance and the planned payment by its amount.
-                Assert.Equal("1|2750|2026/12/10 0:00:00|0|0;2|0||10470|10470;4|28380|2026/12/10 0:00:00|0|0;",
-                    Q(app, "select cstmid,集金額,集金日,差引残,nyukin_plan from data where lastflag=1 and cstmid in (1,2,4) order by cstmid"));
+                Assert.Equal(Paid, Q(app, Payments));
+            }
+        }
+
+        [Fact]
+        public void CollectionsKeyedAfterALanTransferAreRecordedAsPayments()
+        {
+            using (var app = new TestApp())
+            {
+                var main = Start(app);
+                string dir = Path.Combine(app.Dir, "handy");
+                // As with readings, the first LAN transfer loads the helper's folder, the syukin
+                // run keys the amounts there, and the second transfer carries them back before the
+                // collection take-in reads them from LAN.
+                var shown = Lan(app, dir);
+                Send(app, main, "btnToHandyDataSyukin_Click", "LAN");
+                Assert.Equal("顧客の範囲　1 ～ 4", shown[0]);
+                HandyDone(dir, "syukin", "2026/12/10", "0001=2750", "0004=28380");
+                Lan(app, dir);
+                Send(app, main, "btnToHandyDataSyukin_Click", "LAN");
+                Assert.Equal("2 件取り込みました|", TakeIn(app, main, "btnFromHandySyukin_Click", "LAN"));
+                Assert.Equal(Paid, Q(app, Payments));
             }
         }
 
@@ -325,31 +414,22 @@
                 string drive = Drive(app);
                 Send(app, main, "btnToHandyData_Click", "F");
                 HandyDone(drive, "kensin", "2026.12.20", "0001=1265", "0002=900/2375");
-                string pc = Path.Combine(app.Dir, "ttyPC"), dev = Path.Combine(app.Dir, "ttyHandy");
-                // socat links two pseudo-terminals: pc is given to FormFromHandy as its COM port
-                // and dev to the helper. The loop below waits until both links exist before either
-                // side uses them.
-                var socat = Process.Start("socat", "pty,raw,echo=0,link=" + pc + " pty,raw,echo=0,link=" + dev);
-                while (!File.Exists(pc) || !File.Exists(dev)) System.Threading.Thread.Sleep(50);
-                string result = null;
-                app.When<FormFromHandy>(f => f.BeginInvoke((Action)(() =>
-                {
-                    TestApp.Get<ComboBox>(f, "comboBox1").Text = "BT";
-                    TestApp.Get<ComboBox>(f, "comboBoxCom").Text = pc;
-                    TestApp.Click(f, "btnStart_Click");
-                    // btnStart_Click has already returned when the helper starts writing to dev,
-                    // and WaitFor pumps messages until the label ends with 取り込みました.
-                    Handy(drive, "bt", dev);
-                    WaitFor(() => TestApp.Get<Label>(f, "labelResult").Text.EndsWith("取り込みました"));
-                    result = TestApp.Get<Label>(f, "labelResult").Text;
-                    f.Close();
-                })));
-                app.Run(() => TestApp.Click(main, "btnFromHandy_Click"));
-                // socat runs until the take-in screen has closed and is killed before the results
-                // are checked.
-                socat.Kill();
-                Assert.Equal("2 件取り込みました", result);
+                Assert.Equal("2 件取り込みました", TakeInBt(app, main, "btnFromHandy_Click", drive));
                 Assert.Equal(Expected, Q(app, Latest));
+            }
+        }
+
+        [Fact]
+        public void CollectionsSentOverBtAreRecordedAsPayments()
+        {
+            using (var app = new TestApp())
+            {
+                var main = Start(app);
+                string drive = Drive(app);
+                Send(app, main, "btnToHandyDataSyukin_Click", "F");
+                HandyDone(drive, "syukin", "2026/12/10", "0001=2750", "0004=28380");
+                Assert.Equal("2 件取り込みました", TakeInBt(app, main, "btnFromHandySyukin_Click", drive));
+                Assert.Equal(Paid, Q(app, Payments));
             }
         }
 
